The launcher loses track of which rocket is its own. Setting it up again while an unfired rocket is loaded leaves the old one behind, firing twice sends a second order to a rocket already fired, and cleaning up twice after a shot removes a rocket in flight. An earlier shot's muzzle effect can also cut a later one short. The launcher should hold at most one unfired rocket and leave fired ones alone, including when RemoveProjectile is called directly. Each shot should get its full 0.2 seconds of effect. Normal set-up, fire and clean-up must behave as before.

The launcher keeps two separate records of one fact. m_ShrapnelProjectile says which projectile it has, and m_IsShrapnelFireOut says whether that projectile has gone. They are updated at different moments, and FireShrapnel never touches the first one: it sends RPG_FIRE, raises the flag and keeps the reference. After a shot the field therefore still points at something that, by the file's own comment, has detached from the launcher and will be removed by its own explosion.

The clean-up path shows the consequence most clearly. ShrapnelDestoryByCustom calls RemoveProjectile only when m_IsShrapnelFireOut is false, which is right on the first call after a shot. The comment further down says the launcher is then reset to the unfired state. A second call finds the flag false and the reference still set, so it removes a rocket that is in the air. The enemy behaviour tasks call this method as part of an early teardown, so I want it to be safe to repeat.

Firing twice has the same root. With a rocket loaded, the first FireShrapnel sends the event and shows the effect. A second call before the rocket explodes finds m_ShrapnelProjectile still non-null, shows the effect again and sends another RPG_FIRE with a new target to a rocket already on its way. If the loader recycles objects, which its instantiate and remove style makes probable but which I still have to check, the stale reference could even end up pointing at a rocket that belongs to somebody else.

Setting the launcher up again is the opposite mistake. InitShrapnelGun assigns a fresh projectile over the field without looking at what was there. If the previous one was never fired, it is still parented to the launcher but nothing refers to it any more, so no later clean-up can reach it. When the damage type is one that yields no path, the old projectile simply stays loaded and the next shot launches it, although the call asked for a type that has none.

The remedy I prefer is to give the field one meaning: the projectile resting in the launcher, and null in every other case. Firing then ends ownership. I copy the reference to a local, clear the field, and send the event to the local. Clearing before sending matters because the receiver runs code I do not control here; if it reaches back into the launcher during the send, it should already find it empty.

An alternative is to keep the reference and test m_IsShrapnelFireOut in every method that touches the projectile. That is roughly what the clean-up does now, and it fails precisely because the flag gets reset while the reference survives. More checks of the same kind would leave the two records free to disagree. I keep m_IsShrapnelFireOut, though, because it is public and other code may read it. It still goes to false on set-up and to true at the end of FireShrapnel, even when nothing was loaded.

With that meaning in place the other methods get simpler. ShrapnelDestoryByCustom can call RemoveProjectile without a condition, since whatever is held is unfired by definition. InitShrapnelGun can call the same method before it loads anything. A rocket fired a moment earlier is not affected by either call, and an unfired one is taken out before its replacement arrives.

One effect is visible to anyone who calls RemoveProjectile directly. Today that call after a shot takes the flying rocket away; afterwards it does nothing, because the launcher no longer holds it. I think that is the correct reading of the method, given that a fired rocket is said to remove itself, but any direct caller elsewhere should be checked for relying on it. I put the rule in the method's summary so that it is not left to be inferred.

The fire effect suffers from a related ownership problem. Each FireShrapnel call starts its own 0.2 second timer through TimerUtil.In and keeps no hold on it. Suppose a shot at time 0, a new set-up at 0.05 and another shot at 0.15. The first timer still runs out at 0.2 and hides the effect, so the second shot shows it for 0.05 seconds. Under the new lines the set-up cancels the pending hide, the second shot schedules its own, and the effect disappears at 0.35.

For the timer I use Unity's Invoke and CancelInvoke, which MonoBehaviour already provides. They are bound to the component, so a pending hide goes away with the launcher instead of running against a destroyed object. A coroutine would also work, but it cannot be started on an inactive object, and the clean-up deactivates this one. Invoke follows scaled time; TimerUtil probably does too, but that deserves a look if the game ever pauses or slows time during a shot. Since Invoke finds SetActiveFale by its name, I say so in that method's summary.

All of this fits in PlayFireEf. It is private and takes an object that it immediately unboxes to a bool, which serves no purpose for the calls made here, so it can take a bool directly. Every call first drops the pending hide, then switches the effect, and schedules a new hide only when showing. SetActiveFale goes through the same path, so hiding by hand, as the clean-up does, also leaves no timer behind. Firing an empty launcher no longer schedules anything.

InitShrapnelGun carries too many jobs to make the order of these steps obvious, so I split it: attaching to the hand stays where it is, while preparing the effect, choosing the path and loading the projectile become private steps. Preparing the effect moves out of the branch that requires a hand. At present a first call with a null hand logs the warning and leaves m_fireEf unbuilt, so whatever uses it next fails. The effect belongs to the launcher and not to the hand, so it should exist either way. The warning stays, and the effect is still built once, after the parent and scale have been set.

To compare values on the main case, take an EnemyExplosion set-up, one shot, then two clean-ups. Now the reference is still R after the shot, the first clean-up skips R, and the second removes it in flight. Afterwards the reference is null once the shot is made, and both clean-ups find nothing to remove. Take instead two set-ups in a row with no shot: now the launcher carries two projectiles and knows one; afterwards the first is removed and only the second is there.

A play mode test should pin down those sequences: one projectile under the launcher after two set-ups, none after a second set-up with a type that has no projectile, a single RPG_FIRE for two shots, and a fired rocket that survives two clean-ups and a direct RemoveProjectile. For the effect, it should fire, set up and fire again within 0.2 seconds, and check that the effect is still visible after the first deadline and gone after the second. The plain sequence that enemies use, set-up, shot and clean-up, should be covered as well, with m_IsShrapnelFireOut read after the set-up and after the shot.

@@ -1,9 +1,10 @@
 /*
  * Rocket launcher held in the right hand. InitShrapnelGun parents it to the hand, builds the fire
- * effect once, and creates a projectile chosen by damage type, configured through a CREATE_RPG
- * event. FireShrapnel sends RPG_FIRE with the target, shows the fire effect for 0.2 seconds and
- * marks the projectile as fired. ShrapnelDestoryByCustom hides the launcher and removes the
- * projectile only if it was never fired, since a fired one removes itself on exploding.
+ * effect once, and loads one projectile chosen by damage type, configured through a CREATE_RPG
+ * event. A projectile still loaded from an earlier call is removed first. FireShrapnel sends
+ * RPG_FIRE with the target, shows the fire effect for 0.2 seconds and lets go of the projectile,
+ * so m_ShrapnelProjectile only ever refers to an unfired one. ShrapnelDestoryByCustom hides the
+ * launcher and removes whatever is still loaded; a fired projectile removes itself on exploding.
  */
 using UnityEngine;
 using LogSystem;
@@ -13,7 +14,11 @@
     private GameObject m_rightHand;
     public bool m_IsFire = false;
     private GameObject m_fireEf;
+    // The projectile resting in the launcher. Null while nothing is loaded, and from the moment
+    // the loaded one is fired.
     private GameObject m_ShrapnelProjectile;
+    // Seconds the fire effect stays visible after a shot.
+    private const float FIREEF_TIME = 0.2f;
     public bool m_IsShrapnelFireOut = false;
     private ItemUseData m_itemData;
     private DamageInfo.DamageType m_damageType;
@@ -53,6 +58,10 @@
     public void InitShrapnelGun(GameObject righthand, DamageInfo.DamageType dt, ItemUseData data)
     {
         m_itemData = data;
+
+        // Unload first: an unfired projectile from an earlier call would otherwise stay in the
+        // launcher next to the new one. A fired one is no longer held here and flies on.
+        RemoveProjectile();
 
         // Reset so a new projectile counts as unfired until FireShrapnel runs.
         m_IsShrapnelFireOut = false;
@@ -62,19 +71,37 @@
             transform.parent = m_rightHand.transform;
             // The launcher is scaled to 0.8 under the hand.
             transform.localScale = Vector3.one * 0.8f;
-            // The fire effect is built once and reused on later calls, starting hidden.
-            if (m_fireEf == null)
-            {
-                m_fireEf = ResoucesLoading.Instance.Instantiate(ResoucesLoading.ROCKET_FIREEF, transform.position, transform.rotation);
-                m_fireEf.transform.SetParent(transform);
-            }
-            m_fireEf.gameObject.SetActive(false);
         }
         else
         {
             LogSystem.Logger.LogWarning("_righthand is null");
         }
 
+        PrepareFireEf();
+        LoadProjectile(GetProjectilePath(dt), dt);
+    }
+
+    /// <summary>
+    ///  build the fire effect on first use and hide it
+    /// </summary>
+    private void PrepareFireEf()
+    {
+        // The fire effect is built once and reused on later calls, starting hidden.
+        if (m_fireEf == null)
+        {
+            m_fireEf = ResoucesLoading.Instance.Instantiate(ResoucesLoading.ROCKET_FIREEF, transform.position, transform.rotation);
+            m_fireEf.transform.SetParent(transform);
+        }
+        PlayFireEf(false);
+    }
+
+    /// <summary>
+    ///  choose the projectile resource for a damage type
+    /// </summary>
+    /// <param name="dt"> show as enemy's weapon or Player's weapon</param>
+    /// <returns> resource path, null when the type has no projectile</returns>
+    private string GetProjectilePath(DamageInfo.DamageType dt)
+    {
         string _path = null;
         // Only enemy and player explosion types get a projectile; any other type leaves _path null
         // and creates none.
@@ -87,9 +114,19 @@
                 _path = ResoucesLoading.RPG_PRO;
                 break;
         }
-        if (_path != null)
-        {
-            m_ShrapnelProjectile = ResoucesLoading.Instance.Instantiate(_path);
+        return _path;
+    }
+
+    /// <summary>
+    ///  put a new projectile into the launcher, or leave it empty when there is no path
+    /// </summary>
+    /// <param name="path"> resource path of the projectile, null for none</param>
+    /// <param name="dt"> show as enemy's weapon or Player's weapon</param>
+    private void LoadProjectile(string path, DamageInfo.DamageType dt)
+    {
+        if (path != null)
+        {
+            m_ShrapnelProjectile = ResoucesLoading.Instance.Instantiate(path);
             m_ShrapnelProjectile.SetActive(true);
             m_ShrapnelProjectile.transform.SetParent(transform);
             m_ShrapnelProjectile.transform.position = transform.position;
@@ -121,25 +158,34 @@
         if (m_ShrapnelProjectile != null)
         {
             PlayFireEf(true);
+            // Let go before sending: from here on the projectile answers for itself, so no later
+            // shot, reload or clean-up can reach it through the launcher.
+            GameObject _projectile = m_ShrapnelProjectile;
+            m_ShrapnelProjectile = null;
             // The projectile turns RPG_FIRE into Shrapnel.FireShrapnel, which detaches it from the
             // launcher.
-            vp_TargetEvent<Vector3>.Send(m_ShrapnelProjectile, EventName.RPG_FIRE, target, vp_TargetEventOptions.DontRequireReceiver);
+            vp_TargetEvent<Vector3>.Send(_projectile, EventName.RPG_FIRE, target, vp_TargetEventOptions.DontRequireReceiver);
         }
         m_IsShrapnelFireOut = true;
-
-        // The fire effect is hidden again 0.2 seconds after firing.
-        TimerUtil.In(0.2f, SetActiveFale);
-    }
-
-    private void PlayFireEf(object fire)
-    {
-        // The argument is unboxed, so only a bool can be passed.
-        bool _fire = (bool)fire;
-        m_fireEf.SetActive(_fire);
-    }
-
-    /// <summary>
-    ///  set effect false
+    }
+
+    /// <summary>
+    ///  show or hide the fire effect, a shown one is hidden again after FIREEF_TIME
+    /// </summary>
+    private void PlayFireEf(bool fire)
+    {
+        // Only the latest shot may hide the effect, so a hide still pending from an earlier one is
+        // dropped here.
+        CancelInvoke("SetActiveFale");
+        m_fireEf.SetActive(fire);
+        if (fire)
+        {
+            Invoke("SetActiveFale", FIREEF_TIME);
+        }
+    }
+
+    /// <summary>
+    ///  set effect false, PlayFireEf also schedules this method by its name
     /// </summary>
     public void SetActiveFale()
     {
@@ -148,18 +194,18 @@
 
     public void ShrapnelDestoryByCustom()
     {
-        // A fired projectile has left the launcher and is removed by its own explosion, so only an
-        // unfired one is removed here.
-        if (!m_IsShrapnelFireOut)
-        {
-            RemoveProjectile();
-        }
+        // Only an unfired projectile is still held, so a fired one is left to its own explosion
+        // however often this runs.
+        RemoveProjectile();
         SetActiveFale();
         // The launcher is hidden and reset to the unfired state.
         gameObject.SetActive(false);
         m_IsShrapnelFireOut = false;
     }
 
+    /// <summary>
+    ///  remove the loaded projectile, does nothing when the launcher is empty or has been fired
+    /// </summary>
     public void RemoveProjectile()
     {
         if (m_ShrapnelProjectile != null)
